The calibration item view model always holds 15 point view models, but its point count can be set to any number. If someone enters 20, that value is stored and later written to the device, even though only 15 points exist. The view also has no bindable way to show just the points in use, so every row appears whatever the count says.

The point count entered in the UI should be limited to the points the item holds. The UI should also be able to show only the points in use, and that view should update when the count changes or when an item is loaded from the device.

Today the item view model builds its children in the constructor with two bare literals: 15 point view models and 10 parameter view models. `PointNumber` is a thin wrapper. The getter returns `Data.PointNumber`, and the setter stores whatever `uint` arrives and raises "PointNumber". Nothing ties that number to the 15 points that actually exist. `Get` returns the item with the stored value left in it unchanged, and the calibration screen passes it to `setPidCalibrationItem`.

With the current setter, entering 20 gives `Data.PointNumber` = 20. The 15 point entries are copied into `Data.Points`, and the device receives an item that claims 20 points but carries only 15. Entering 3 gives `Data.PointNumber` = 3, but the UI has nothing to bind to except `Points`, so it still shows all 15 rows. Rows 4 to 15 look editable even though they are not in use.

I want two things, both resting on the same idea of how many points are in use. First, a user-entered count should be capped at the number of point view models. Second, there should be a bindable collection of the leading points that count selects. The bare 15 and 10 become public constants, `PointCount` and `ParameterCount`, so the cap, the constructor and the doc comments share one source. I also add `MaxPointNumber` as a `uint` property, which gives a spinner or validation rule in the view a maximum to bind to.

The cap goes in the `PointNumber` setter as `Math.Min(value, MaxPointNumber)`. That needs `using System;`, and `ActivePoints` needs `using System.Linq;` for `Take` and `ToList`. After the change, entering 20 stores 15 and entering 3 still stores 3. The setter keeps raising "PointNumber" on every assignment, as it does now, and also raises "ActivePoints" so the filtered view follows.

I deliberately do not clamp the value that comes from the device in `Set`. If the device reports 20, the getter keeps returning 20 and `Get` sends 20 back unchanged. Rewriting the stored value during a read-modify-write round trip would silently change what the device holds. It would also turn a plain load into a device-visible change, which I don't want to decide in a view model. The clamp only applies where the view model reads the count for its own use, in `ActivePoints`.

`ActivePoints` takes `Math.Min(Data.PointNumber, MaxPointNumber)` and returns `Points.Take(count).ToList()`. The count is capped at `MaxPointNumber` before the cast to `int`, so even a huge device value cannot overflow the cast. `Take` also tolerates a count larger than the list, in case someone replaces `Points` through its public setter with a shorter list.

I return a fresh `List` rather than a live query. WPF re-reads the property when it gets the change notification, and a materialised list keeps the binding from re-enumerating the query on every layout pass. The items are the same `PidCalibrationPointVM` instances as in `Points`. Edits made through `ActivePoints` therefore land in the objects that `Get` copies back, and nothing needs extra synchronising.

I considered a `ObservableCollection` that is kept in step by adding and removing items. That means bookkeeping in both the setter and `Set`, plus the risk of the two lists drifting apart. Rebuilding on notification is simpler and correct for 15 items.

`Set` needs one more step. After `base.Set(data)`, which probably replaces `Data` with the loaded item, I raise "PointNumber" and "ActivePoints" explicitly. I can't rely on the base class notifying for a property it doesn't know about, and without this step the filtered view would keep the previous item's count after loading a new one from the device. Callers may now see an extra "PointNumber" notification on load. That is harmless, because bindings simply re-read the same value.

The doc comments on `Set` and `Get` mention 15 and 10 literally. I reword them to refer to `PointCount` and `ParameterCount`, and I note the new notifications in the `Set` comment so it stays true. The `Get` loops already iterate over `Points` and `Parameters`, so they need no change. Behaviour for the existing calls is unchanged: `SelectedCalibrationItem.Get()` still returns the same item, and `Set` still copies everything by position.

A test should pin down a few cases. Setting `PointNumber` to 20 reads back 15. Setting it to 0 gives an empty `ActivePoints`. Setting it to 3 gives exactly `Points[0]` to `Points[2]`, as the same instances. Loading an item with `PointNumber` 20 leaves `PointNumber` at 20 but yields 15 active points. Both the setter and `Set` should raise "ActivePoints".

@@ -4,7 +4,9 @@
  * ObservableFloat parameters, all created in its constructor. Set copies device data into these
  * children by position, and Get copies the children back into Data before returning it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MvvmFoundation.Wpf;
 
@@ -32,6 +34,12 @@
 
     public class PidCalibrationItemVM : DataViewModel<PidCalibrationItem>
     {
+        /// <summary>Number of point view models the item holds.</summary>
+        public const int PointCount = 15;
+
+        /// <summary>Number of parameter view models the item holds.</summary>
+        public const int ParameterCount = 10;
+
         public List<PidCalibrationPointVM> Points { get; set; } = new List<PidCalibrationPointVM>();
         public PidCalibrationConditionVM CalibrationCondition { get; set; } = new PidCalibrationConditionVM();
         public List<ObservableFloat> Parameters { get; set; } = new List<ObservableFloat>();
@@ -39,28 +47,52 @@
         public PidCalibrationItemVM()
         {
             Data = new PidCalibrationItem();
-            for (var i = 0; i < 15; i++)
+            for (var i = 0; i < PointCount; i++)
                 Points.Add(new PidCalibrationPointVM());
 
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < ParameterCount; i++)
                 Parameters.Add(new ObservableFloat());
         }
 
+        /// <summary>
+        /// Number of points in use. Values above PointCount are stored as PointCount, because the
+        /// item has no view models for further points. A value loaded from the device is shown
+        /// unchanged, but ActivePoints never lists more than PointCount points.
+        /// </summary>
         public uint PointNumber
         {
             get { return Data.PointNumber; }
             set
             {
-                Data.PointNumber = value;
+                Data.PointNumber = Math.Min(value, MaxPointNumber);
                 RaisePropertyChanged("PointNumber");
+                RaisePropertyChanged("ActivePoints");
+            }
+        }
+
+        /// <summary>Largest point number the UI may enter.</summary>
+        public uint MaxPointNumber => PointCount;
+
+        /// <summary>
+        /// The leading points that PointNumber marks as in use, in order. These are the same
+        /// instances as in Points. A fresh list is built on every read, and a change notification
+        /// is raised whenever PointNumber changes or Set loads new data.
+        /// </summary>
+        public List<PidCalibrationPointVM> ActivePoints
+        {
+            get
+            {
+                var count = (int)Math.Min(Data.PointNumber, MaxPointNumber);
+                return Points.Take(count).ToList();
             }
         }
 
         /// <summary>
         /// This hides the base Set with `new`, so a call through a
         /// DataViewModel&lt;PidCalibrationItem&gt; reference skips the copying into the children.
-        /// data.Points must hold at least 15 entries and data.Parameters at least 10; any extra
-        /// entries are ignored.
+        /// data.Points must hold at least PointCount entries and data.Parameters at least
+        /// ParameterCount; any extra entries are ignored. Afterwards change notifications for
+        /// PointNumber and ActivePoints are raised so bound views follow the loaded point count.
         /// </summary>
         public new void Set(PidCalibrationItem data)
         {
@@ -74,12 +106,14 @@
                 vm.Value = data.Parameters[i++];
 
             base.Set(data);
+            RaisePropertyChanged("PointNumber");
+            RaisePropertyChanged("ActivePoints");
         }
 
         /// <summary>
         /// Also hides the base method. The condition's own Data object is assigned, not copied, so
         /// Data.CalibrationCondition and CalibrationCondition.Data become the same instance.
-        /// Data.Points and Data.Parameters must have room for 15 and 10 entries.
+        /// Data.Points and Data.Parameters must have room for PointCount and ParameterCount entries.
         /// </summary>
         public new PidCalibrationItem Get()
         {
